The monster activity panel can show something other than the activity it was given. If it is initialised again for another activity, both monster groups stay on the first one's monsters. If an activity has only one of the two monster types, neither group is filled and the time and kill count are not drawn. Kills made while the panel is hidden do not appear when it is shown again, until some later event redraws it. The panel should always match its current activity: right monsters, no side without a monster, and up-to-date labels on opening and reopening.

The panel has two monster groups, a time label and a kill count, and all of them should describe one activity. Today they can drift apart, and the cause lies in two places: how Init picks the monster definitions, and what OnEnable does, or rather leaves out, when the panel comes back on screen.

Init walks the activity's childList and fills def1 and def2, but only while each is still null. Both are fields, and their comment says outright that a later Init keeps the pair found first. So the info argument decides the monsters on the first complete call and never again. RefreshUI takes no argument and redraws time and kill count, which it probably reads from the panel's own activity, so a second Init moves the labels on while the groups stay behind.

Take a first activity A whose children have types [2, 1], then an Init with activity B whose children are [1, 2]. Under the present lines the first call sets def2 to A's child 0 and def1 to A's child 1. On the second call neither null check passes, the loop breaks at index 0, and left.Init and right.Init receive A's definitions again. With the new lines the second call gives left B's child 0 and right B's child 1.

The second gap is the all-or-nothing condition after the loop. If an activity has a single child of type 1, def1 is set, def2 stays null, and the block is skipped completely. The left group is not initialised although its definition is known, and RefreshUI does not run, so the kill count keeps whatever text it had until an event arrives. With the new lines the same activity fills the left group, hides the right side and draws both labels at once.

The two gaps also combine badly. If A has only type 1 and B only type 2, the present fields end up holding A's type 1 beside B's type 2, the condition passes, and the panel shows a pair that belongs to no activity at all. Looking both types up from the info passed in makes that mixture impossible, because nothing survives from the earlier call.

I considered keeping the fields and clearing them at the top of Init. That would cure the stale pair, but nothing outside Init has a use for them: they are private, and their only job is to carry values from the loop to the two group calls. Locals say that more plainly and cannot go stale. The lookup becomes a small FindDefinition that returns the first child of a given type, or null, so the rule that the first match wins is preserved. For [2, 1, 2, 1] it still yields child 1 for the left and child 0 for the right.

Splitting the single loop into two lookups means the list may be walked twice. That happens once per Init over a handful of children, so I prefer the clearer code to a combined pass with two exit conditions. One detail changes on the way: the present loop casts each child with "as" and reads monsterType straight away, which throws if a child is some other kind of definition. The lookup passes over such a child, since it is simply not a match for either side.

For a missing type I hide the side instead of leaving it on its initial art. An unfilled group would look like a monster that failed to load. The group objects give me no visible way to toggle them, so I keep the GameObjects of the "Left" and "Right" children in Awake, next to where the groups are built, and call SetActive on those. The remaining side keeps its place; recentring it would be a layout decision and is not needed for correctness.

Hiding has to be reversible, because the same panel may get a one-sided activity first and a complete one afterwards. ShowSide therefore sets the active state on every Init, to true as well as to false, and does so before it calls Init on the group. That way a group is active when it receives its definition, which should match how it is initialised today. How ActivityMonsterGroup behaves when its object is switched off and on still has to be checked, in particular if it subscribes to events of its own.

If childList is null or empty, both lookups return null, both sides are hidden and the labels are still drawn. On a first Init today that case draws nothing. On a repeated Init it redraws the old pair, which is the stale display I want to be rid of. The time and the kill count belong to the activity and not to its monsters, so there is no reason to hold them back for a missing definition.

The third gap is in OnEnable. It subscribes to the activity list, to joins and to OnRefreshNewMonster, but draws nothing itself. OnDisable probably takes those handlers off again, so anything that happens in between goes unnoticed. Suppose the label reads 4 when the panel is hidden and the count reaches 7 meanwhile: on return it still reads 4 until one of those events fires. Calling RefreshUI at the end of OnEnable makes it read 7 straight away.

That call needs a condition, since Unity runs OnEnable right after Awake, probably before anyone has called Init. At that moment there may be no activity to draw. A hasInit flag, set by Init just before its own RefreshUI, separates the first activation from a later one. I prefer it to testing the activity itself, because it states the actual question, and the first opening goes on being drawn by Init. If a caller enables the panel and then runs Init with another activity, it is drawn twice in a row, which is harmless as the second draw wins.

For callers the entry points keep their signatures. The activity manager registers this panel under the name "ActivityMonsterPanel" for the monster activity type, and that name does not move. Whether one instance is really handed several activities depends on the code that hosts the panels and still has to be checked, but Init accepts any ActivityInfo and should honour it either way. An activity with both types that is initialised once looks the same as today. The comment at the top needs to mention the fresh lookup, the hidden side and the two extra moments of redraw.

A test should initialise the panel with A and then B and assert that each group received B's definition. It should cover children of type 1 only, type 2 only and none, checking which side is active and that the labels are filled, then follow with a complete activity and expect both sides back. Finally it should disable the panel, raise the kill count, enable it and expect the new number without any event, and also confirm that enabling before the first Init draws nothing.

@@ -2,8 +2,10 @@
  * Drives an activity panel that shows two monster groups side by side, a remaining-time label and
  * a kill count. Awake builds the "Left" and "Right" children as ActivityMonsterGroup views through
  * HotfixItem, and Init gives the left group the first child definition with monsterType 1 and the
- * right group the first with monsterType 2. While enabled, the panel rewrites the time text from
- * Tick's seconds callback. It redraws time and kill count when the activity list arrives, when
+ * right group the first with monsterType 2, looking both up afresh on every call and hiding a side
+ * whose type the activity lacks. While enabled, the panel rewrites the time text from Tick's
+ * seconds callback. It redraws time and kill count on Init, when it is enabled again after an
+ * Init, when the activity list arrives, when
  * this activity is joined, or when the monster handler reports a new monster for this activity's
  * id. Buttons open the kill reward, accumulated prize and help modules.
  */
@@ -30,6 +32,11 @@
         private UILabel killNumLabel;
         private ActivityMonsterGroup left;
         private ActivityMonsterGroup right;
+        private GameObject leftSide;              // 左侧怪物节点
+        private GameObject rightSide;             // 右侧怪物节点
+
+        private const int LeftMonsterType = 1;
+        private const int RightMonsterType = 2;
         
         
         private GameObject killNumAwardBtn;       // 累计击杀奖励
@@ -37,11 +44,10 @@
         private GameObject helpBtn;               // 帮助
         
         /// <summary>
-        /// Definitions for monster types 1 and 2; they persist across Init calls and are only
-        /// assigned while still null, so a later Init keeps the pair found first.
-        /// </summary>
-        private ActivityMonsterDefinition def1;
-        private ActivityMonsterDefinition def2;
+        /// True once Init has run. OnEnable can come before the first Init, when there is no
+        /// activity to draw yet.
+        /// </summary>
+        private bool hasInit;
 
         public override void Awake()
         {
@@ -58,6 +64,10 @@
             a.InitAwake();
             right = a.panel as ActivityMonsterGroup;
 
+            // Kept so that Init can hide a side the activity has no monster for.
+            leftSide = base.transform.Find("Left").gameObject;
+            rightSide = base.transform.Find("Right").gameObject;
+
             this._timeLabel = base.transform.Find("TimeLabel").GetComponent<UILabel>();
             this.killNumLabel = base.transform.Find("KillNumLabel/Label").GetComponent<UILabel>();
             
@@ -79,36 +89,49 @@
 
         public override void Init(ActivityInfo info)
         {
+            // Both sides are looked up in the activity passed in, so nothing of an earlier
+            // activity survives a later Init.
+            ShowSide(leftSide, left, FindDefinition(info, LeftMonsterType));
+            ShowSide(rightSide, right, FindDefinition(info, RightMonsterType));
+
+            // The labels belong to the activity itself, so they are drawn even if a side is hidden.
+            hasInit = true;
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Returns the activity's first child definition of the given monster type, or null if it
+        /// has none. Example: with types [2, 1, 2, 1], type 1 gives child 1 and type 2 child 0.
+        /// </summary>
+        private ActivityMonsterDefinition FindDefinition(ActivityInfo info, int monsterType)
+        {
             var list = info.definition.childList;
-            if (list != null && list.Count > 0)
-            {
-                for (int i = 0; i < list.Count; i++)
+            if (list == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                ActivityMonsterDefinition def = list[i] as ActivityMonsterDefinition;
+                if (def != null && def.monsterType == monsterType)
                 {
-                    ActivityMonsterDefinition def = list[i] as ActivityMonsterDefinition;
-                    // The first match of each type wins. Example: children with types [2, 1, 2, 1]
-                    // give def2 = child 0 and def1 = child 1, and the loop breaks at index 1.
-                    if (def1 == null && def.monsterType == 1)
-                    {
-                        def1 = def;
-                    }else if (def2 == null && def.monsterType == 2)
-                    {
-                        def2 = def;
-                    }
-
-                    if (def1 != null && def2 != null)
-                    {
-                        break;
-                    }
+                    return def;
                 }
             }
-
-            // If either type is absent, neither group is initialized and nothing is redrawn here;
-            // the labels wait for one of the refresh events.
-            if (def1 != null && def2 != null)
-            {
-                left.Init(def1);
-                right.Init(def2);
-                RefreshUI();
+            return null;
+        }
+
+        /// <summary>
+        /// Shows one side with its monster, or hides it when there is no definition. The side is
+        /// activated before its group is initialized.
+        /// </summary>
+        private void ShowSide(GameObject side, ActivityMonsterGroup group, ActivityMonsterDefinition def)
+        {
+            side.SetActive(def != null);
+            if (def != null)
+            {
+                group.Init(def);
             }
         }
 
@@ -129,6 +152,13 @@
             ActivityManager.OnJoinActivityEvent += ActivityManager_OnJoinActivityEvent;
 
             HotfixActivityManager.activityMonsterHandler.OnRefreshNewMonster += OnRefreshNewMonster;
+
+            // Catches up on whatever happened while the panel was hidden; the first opening is
+            // drawn by Init.
+            if (hasInit)
+            {
+                RefreshUI();
+            }
         }
 
         public override void OnDisable()
